The background save loop runs on a semaphore capped at one count, a cancellation source, and a cancelled wait that ends the loop by throwing. Because of this, Dispose has to reach into the semaphore and copy the save logic as a blocking write, or a pending change would be lost. I want one plain shutdown path: the loop writes whatever save is pending and then ends on its own, with no second copy of the save. Coalescing stays as it is. After disposal, Set should no longer schedule saves or throw, and Dispose should be safe to call twice.

Right now a save is scheduled with a `SemaphoreSlim` created as `new(0, 1)`, and `Set` signals it through `ReleaseIfNecessary(1)`. The count starts at zero and can never go above one, so the semaphore is really being used as a single "save pending" flag. The loop in `SpinSaveSettings` checks `_saveSettingSpinnerCts.Token.IsCancellationRequested is false`, then waits on the semaphore with that same token. The comment above that wait says that shutdown really happens through the `OperationCanceledException` the wait throws, so the loop condition almost never decides anything.

That choice is what makes `Dispose` awkward. Cancelling the wait can leave a signal unconsumed, so `Dispose` cancels the source, waits with `Task.WaitAny`, and then tries `_saveSettingsSemaphore.Wait(0)` to find out whether a save was left behind. If one was, it repeats the whole save synchronously: it opens the file with `FileMode.Create`, serializes the dictionary, and logs the same error message. That gives two save paths, one async and one blocking, which must be kept in step. It also needs a cancellation source and a semaphore that both have to be disposed.

What the class needs is a queue of save requests that holds at most one item and can be closed. A bounded channel from `System.Threading.Channels` is exactly that, and it ships with the runtime. With a capacity of one and `BoundedChannelFullMode.DropWrite`, a second `TryWrite` while a request is already waiting just drops the new request, which is the same folding the semaphore's maximum of one gives today. `SingleReader = true` matches the single loop that reads it.

The key gain is how the channel completes. Once the writer is completed, `WaitToReadAsync` keeps returning true while an item is still buffered and returns false only after the buffer is empty. So the loop becomes `while (await reader.WaitToReadAsync())`: take the request with `TryRead`, then save. A request still pending at shutdown is written by the normal async path before the loop ends by itself. No exception is used for control flow, and `Dispose` no longer needs its own copy of the save.

I also considered two smaller changes. I could keep the semaphore and move the duplicated file write into a shared method. That removes the copy but keeps the cancel-then-probe dance in `Dispose` and the exception-driven exit from the loop. I could also switch to a channel but consume it with `ReadAllAsync(token)` and keep the cancellation source. That would drop a pending request when cancellation wins, which brings back the same gap that `Dispose` currently patches by hand. Completing the writer is the only option that needs no special-case code.

The order inside the loop matters. The request has to be taken out of the channel before the file is written, not after. If a `Set` arrives while `SerializeAsync` is running, the channel is empty again, so its `TryWrite` succeeds and the loop runs one more save that includes the new value. This matches today's behaviour, where the semaphore was already decremented by the time the save started and a release during the save raised it back to one.

Here is a concrete case: `Set("theme", "dark")` followed right away by `Dispose`, before the loop has woken. Today the `Set` raises the count to one and `Cancel` fires. The pending `WaitAsync` ends with a cancellation, which `SafeIgnore` probably swallows. Then `Wait(0)` succeeds and the blocking branch writes `{"theme":"dark"}`. With the channel, one request is buffered and `TryComplete` closes the writer. `WaitToReadAsync` still returns true, so the loop takes the request and writes `{"theme":"dark"}` asynchronously. The next call returns false, the task completes, and `Task.WaitAny` returns. The file ends up with the same content, written by the only save path there is.

Here is a case with no pending change: `Set("volume", 3)`, then a wait long enough for the loop to save, then `Dispose`. Today the loop is parked in `WaitAsync`, cancellation makes it throw, and `Wait(0)` fails, so nothing more is written. With the channel, the loop is parked in `WaitToReadAsync`. Completing the writer makes that return false, and the loop simply leaves. In both versions the file holds the single earlier save.

I keep `Task.WaitAny(_saveSettingSpinner)` as the blocking wait in `Dispose`. The spinner task is wrapped by `SafeIgnore`, which probably already turns faults into log entries, but `WaitAny` never throws whatever the task's final state is. That keeps `Dispose` from raising. I need to update its comment, because it no longer mentions a cancelled loop. If `LoadSettings` never ran, `_saveSettingSpinner` is still `Task.CompletedTask` and `Dispose` returns at once, as it does now.

Callers can notice two things. First, a `Set` after `Dispose` currently goes through `ReleaseIfNecessary` on a disposed semaphore, which probably throws `ObjectDisposedException`. Afterwards, `TryWrite` on a completed writer just returns false, so the value still goes into the in-memory dictionary but is never saved. Second, calling `Dispose` twice currently calls `Cancel` on a disposed cancellation source and throws. With `TryComplete` the second call is harmless. The task asks for both of these. The container registrations only register the type and do not depend on either behaviour.

Other parts of the class need adjusting with it. The header comment at the top talks about a semaphore and about `Dispose` stopping the loop and writing the pending save itself, and both statements become false. The same goes for the summary on the semaphore field, which goes away along with the cancellation-source field. A `using System.Threading.Channels;` directive is needed. The `TordaRen.Common.Extensions` import stays, because `SafeIgnore` still comes from there even though `ReleaseIfNecessary` is no longer called. `LoadSettings` does not change: it still starts the loop on its last line.

The error handling inside the loop stays exactly as it is. A failed write is still logged with "Failed to save settings to the file", the loop still waits for the next request, and there is still no retry. The file is still truncated with `FileMode.Create` and gets the whole dictionary, so the stored JSON format does not change. The `Get` and `Set` semantics around default values and `JsonElement` conversion are also untouched. The only change in `Set` is which primitive gets signalled.

One more edge case: the channel stores `bool` values even though the payload means nothing. I write `true` only because some item is needed. A `Channel<object>` or a unit type would work just as well, but `bool` is the smallest built-in choice and avoids boxing. The dropped-write mode means `TryWrite` either stores the request or silently discards it, and both are fine, so the return value is ignored except in the completed case described above.

A test should cover these behaviours. A `Set` immediately followed by `Dispose` must leave the file holding that value. Several `Set` calls in a row, before the loop runs, must produce the final dictionary. A `Set` made while a save is in progress must lead to another save that includes it. `Dispose` called twice must not throw, and `Dispose` without `LoadSettings` must return immediately. A `Set` after `Dispose` must not throw and must leave the file unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps settings in memory as a concurrent key/value dictionary backed by a JSON file, and writes
  * the whole dictionary back from a background loop. LoadSettings must run first, because it fills
- * the dictionary and starts the save loop. Each change made through Set signals a semaphore whose
- * maximum count is one, so changes made while a save is pending fold into that one save. Dispose
- * stops the loop and writes any save still pending.
+ * the dictionary and starts the save loop. Each change made through Set posts a save request to a
+ * channel that holds at most one request, so changes made while a save is pending fold into that
+ * one save. Dispose completes the channel and waits for the loop to write any save still pending.
  */
 using TordaRen.Common.Extensions;
 using TordaRen.Core.Interfaces.Settings;
@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace TordaRen.Core.Settings.Json;
 
@@ -20,11 +21,16 @@
 ) : ISettingsStorage, IDisposable
 {
     /// <summary>
-    /// Starts at zero so the loop waits for a first change; the maximum of one caps pending saves
-    /// at one.
+    /// Holds at most one pending save request; requests written while one is waiting are dropped,
+    /// so they fold into that single save. Completing the writer ends the save loop once any
+    /// pending request has been handled.
     /// </summary>
-    private readonly SemaphoreSlim _saveSettingsSemaphore = new(0, 1);
-    private readonly CancellationTokenSource _saveSettingSpinnerCts = new();
+    private readonly Channel<bool> _saveRequests = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropWrite,
+            SingleReader = true
+        });
     private Task _saveSettingSpinner = Task.CompletedTask;
     
     /// <summary>
@@ -99,24 +105,25 @@
         {
             if (_settingsDictionary.TryRemove(key, out _))
             {
-                _saveSettingsSemaphore.ReleaseIfNecessary(1);
+                _saveRequests.Writer.TryWrite(true);
             }
         }
         else
         {
             _settingsDictionary.AddOrUpdate(key, value, (_, _) => value);
-            _saveSettingsSemaphore.ReleaseIfNecessary(1);
+            _saveRequests.Writer.TryWrite(true);
         }
     }
 
     private async Task SpinSaveSettings()
     {
-        while (_saveSettingSpinnerCts.Token.IsCancellationRequested is false)
+        // WaitToReadAsync returns false only once the writer is completed and no request is left,
+        // so a request still pending at disposal is saved before the loop ends.
+        while (await _saveRequests.Reader.WaitToReadAsync().ConfigureAwait(false))
         {
-            // Cancellation during this wait throws OperationCanceledException, which ends the
-            // loop.
-            await _saveSettingsSemaphore.WaitAsync(_saveSettingSpinnerCts.Token)
-                .ConfigureAwait(false);
+            // Taking the request before writing lets a change made during the save queue the
+            // next one.
+            _saveRequests.Reader.TryRead(out _);
             
             try
             {
@@ -135,24 +142,10 @@
     
     public void Dispose()
     {
-        _saveSettingSpinnerCts.Cancel();
-        // The loop first finishes a save it was already woken for; WaitAny does not throw for the
-        // cancelled loop.
+        // Completing the writer lets the loop write a request that is still pending and then
+        // finish; Set calls after this point no longer schedule saves.
+        _saveRequests.Writer.TryComplete();
+        // WaitAny does not throw if the loop ended in a fault.
         Task.WaitAny(_saveSettingSpinner);
-        // Writes a save that was still pending when the loop stopped.
-        if (_saveSettingsSemaphore.Wait(0))
-        {
-            try
-            {
-                using var settingsFileStream = File.Open(fileName, FileMode.Create, FileAccess.Write);
-                JsonSerializer.Serialize(settingsFileStream, _settingsDictionary);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "Failed to save settings to the file");
-            }
-        }
-        _saveSettingSpinnerCts.Dispose();
-        _saveSettingsSemaphore.Dispose();
     }
 }
